A drop device exposes a status text, but nothing ever fills it, so after sending marks to a peer there is nothing to show. Have it say that a send is running, then how many marks went out, or why sending failed. Failures must still reach the caller.

StatusText is a get-only property with no initialiser, and a value that Send learns later could not be stored in it anyway. It therefore reads as null before, during and after a send. Send itself knows everything worth reporting: it has the list of marks, it knows when dp.Send has returned, and its catch block sees every exception, yet all that block does is rethrow.

I give the property a private setter and write to it from Send. The public getter stays as it is, so whoever reads it through IExternalDataProvider is unaffected. Another route would be the worker's progress callback, but that belongs to the worker, not to one peer, while this text should describe a single device. The worker adds a DropDevice only when no existing one has the same address, so the instance normally lives on and its last outcome stays readable.

Take a device named Studio and three marks. Today StatusText is null after a successful send; afterwards it reads "Sent 3 marks to Studio", and with a single mark "Sent 1 mark to Studio". If the client throws with the message "timed out", today the caller gets the exception and the text is still null; afterwards the caller gets the same exception and the text is "Sending to Studio failed: timed out". The opening "Sending to Studio" matters on a retry, because otherwise the old failure would stand while the new attempt runs.

The success text has to be set after the using block, so that an exception while disposing the client counts as a failure, matching what the caller sees. It only claims that dp.Send returned, not that the peer has processed the marks. Before the first send the text remains null. No change notification is raised, so a view that binds to the property probably has to read it again. A test should pin down the null start, the singular and plural wording, and that a failing send both sets the text and still throws.

@@ -29,7 +29,8 @@
         public Capabilities Capabilities { get; private set; }
         public string Name { get; set; }
         public string Info { get; }
-        public string StatusText { get; }
+        // Describes the running or last Send to this peer; null until the first one starts.
+        public string StatusText { get; private set; }
 
         #endregion
 
@@ -69,6 +70,9 @@
 
         public async Task Send(List<IMarkEx> marks)
         {
+            // Replaces the outcome of an earlier Send, so a retry does not show the old failure.
+            StatusText = $"Sending to {Name}";
+
             try
             {
                 // A new client is opened for each Send and disposed when the using block ends, so
@@ -79,9 +83,15 @@
                     var cm = package.Serialze();
                     dp.Send(cm);
                 }
+
+                // Set only after the client is disposed, so an error on closing counts as a failure.
+                var unit = marks.Count == 1 ? "mark" : "marks";
+                StatusText = $"Sent {marks.Count} {unit} to {Name}";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller still gets the exception; the text only keeps the reason readable.
+                StatusText = $"Sending to {Name} failed: {ex.Message}";
                 throw;
             }
         }
